When a player closes the double-loot ad before it finishes, PlayForDoubleLoot gives its caller no sign of it, so a screen waiting on the outcome cannot react. Callers should optionally be told about an unfinished view. Existing calls must keep working unchanged.

PlayForDoubleLoot accepts only a success callback and hands it to the ProcessClaim overload that takes an Action<T>. Inside that overload, any showResult other than ShowResult.Finished hits a bare return, so the claim never runs and neither does onSuccess. The method itself returns void, so the caller has no promise to inspect either. From the outside, an ad closed early looks the same as one that is still playing. Double loot is tied to a particular battleID, so the screen behind it is probably waiting to offer the normal loot or close, and it needs to know that the view is over.

I want an optional parameterless callback, onUnfinished, as the last parameter of both PlayForDoubleLoot and this ProcessClaim overload, invoked just before the existing early return. Calling onSuccess with a null result would be shorter, but it would blur a granted reward with a refused one and break handlers that read the result. Returning the promise would expose the ad plumbing and leave each caller to interpret ShowResult. The early return is already the one point in this overload where an incomplete view is recognised, so the signal belongs there.

Take battleID 7 with both callbacks supplied. With ShowResult.Skipped, the present code returns and calls nothing; afterwards onUnfinished runs once and the claim still does not run. With ShowResult.Finished, claimRequest.Run(onSuccess) is reached in both cases and onUnfinished stays silent. A caller that passes only onSuccess leaves the new parameter null, which the branch checks for, so a skipped view remains quiet for it.

The availability check at the top of PlayForDoubleLoot still returns silently, because no ad was shown and nothing was left unfinished; the method's summary should say so. The header remark on how the two ProcessClaim overloads differ also needs widening, since only one of them gains the callback. If ShowAd rejects its promise on a failed ad, which still has to be checked, this handler is not reached and the callback does not fire. Tests should pin down one call for a skipped view, none for a finished one, and none when the reward is unavailable.

@@ -4,7 +4,8 @@
  * an ad through UnityAdsHelper and runs a claim action built around the given button, but only
  * when the view reached Finished; a skipped view grants nothing. Track then reports finished views
  * to Facebook, Firebase and AppsFlyer. The two ProcessClaim overloads differ only in whether the
- * success callback receives the claim's result.
+ * success callback receives the claim's result and whether an unfinished view can be reported back
+ * to the caller.
  */
 using System;
 using drataVio.core;
@@ -81,7 +82,8 @@
             });
         }
 
-        private static IPromise<ShowResult> ProcessClaim<T>(AbstractAction<T> claimRequest, Action<T> onSuccess = null)
+        private static IPromise<ShowResult> ProcessClaim<T>(AbstractAction<T> claimRequest, Action<T> onSuccess = null,
+            Action onUnfinished = null)
             where T : AResult
         {
             return UnityAdsHelper.ShowAd().Then(showResult =>
@@ -90,6 +92,11 @@
                 // contacting the claim action.
                 if (showResult != ShowResult.Finished)
                 {
+                    if (onUnfinished != null)
+                    {
+                        onUnfinished();
+                    }
+
                     return;
                 }
 
@@ -173,17 +180,18 @@
 
         /// <summary>
         /// A result-typed callback selects the Action&lt;T&gt; overload, so the handler receives
-        /// the double-loot claim's result.
+        /// the double-loot claim's result. onUnfinished runs instead when the ad was shown but not
+        /// watched to the end; neither callback runs when the reward is unavailable.
         /// </summary>
         public static void PlayForDoubleLoot(Button button, int battleID,
-            Action<ClaimVideoRewardDoubleLoot.Result> onSuccess = null)
+            Action<ClaimVideoRewardDoubleLoot.Result> onSuccess = null, Action onUnfinished = null)
         {
             if (!IsAvailable(Type.DoubleLoot))
             {
                 return;
             }
 
-            ProcessClaim(new ClaimVideoRewardDoubleLoot(new ActionButton(button), battleID), onSuccess)
+            ProcessClaim(new ClaimVideoRewardDoubleLoot(new ActionButton(button), battleID), onSuccess, onUnfinished)
                 .Then(Track(Type.DoubleLoot)).Done();
         }
 
